A new IL body always starts with whatever the IL network content option selects, and its operands are always the "???" placeholder or empty. Code that creates an IL body for its own purpose cannot ask for a particular start. It gets a load and store, a call or an empty line depending on a setting that has nothing to do with it, and must then rewrite the statements. Let such code choose any of these three starts, independent of the option, and supply the operands for the load, the store and the call. Bodies created the normal way must come out as today.

The present `Create` does two jobs in one method. It decides what a new IL body starts with, by switching on `OptionsHelper.DefaultILNetworkContent`, and it builds the object: an `NWLImplementationObject` with `DefaultViewMode` set to "Il", a `Network` with IL activated, and the statements. Because the decision sits in the middle of the building, nobody can have the building without the decision.

The three starts are fixed in the switch. Value 1 gives an `LD` statement followed by an `ST` statement, both with "???" as `OperandExpr`. Value 2 gives a single `CAL` statement with an empty operand. Value 0 and every unknown value give one statement with an empty operator and an empty operand.

That suits a person who adds a new POU and then types into it. It does not suit code that already knows what the body should contain. Suppose some code wants a body that loads `bStart` and stores it in `bRun`. If the option is 1, it gets `LD ???` and `ST ???` and has to find both statements again to replace their operands. If the option is 2, it gets a lone `CAL` with no operand, and if the option is 0 it gets an empty line. The same call therefore needs three different kinds of repair.

Changing the option temporarily around the call is no way out. The option is probably a persisted user setting, so a failure between setting and restoring it would leave the user with a different default. The choice belongs in the call itself.

I consider a single method that takes the content as a number or an enum. It would fit the switch, but the operands do not fit it well: a load and store needs two of them, a call needs one, and an empty line needs none. One signature for all three would carry arguments that are ignored for some contents. Three methods, `CreateLoadStore`, `CreateCall` and `CreateEmpty`, say exactly what each start needs, and the compiler checks it.

I also consider a new value for the option, but that solves a different problem. It would still be one setting for everybody, and it would change what a stored value means, since unknown values currently fall through to the empty line. The numbers 0, 1 and 2 keep their present meaning.

The three methods are static, because none of them needs anything from a factory instance. The instance holds a `ResourceManager` for its texts, and code that only wants a body should not have to construct one. `Create` stays an instance method with the same signature, since the factory is used through `IImplementationObjectFactory2`. I give the new methods their own names and do not overload `Create`, so the option-driven path and the explicit paths are easy to tell apart at a call site.

`Create` then becomes only the decision. Value 1 calls `CreateLoadStore` with the placeholder for both operands, value 2 calls `CreateCall` with an empty string, and the default branch calls `CreateEmpty`. Routing the option through the same methods means there is one definition of each start, so the explicit and the default versions cannot drift apart.

The building moves into a private `CreateBody`, which takes the statements in order. The order of operations there matters, and I keep it: IL is activated on the network before any line is appended, and the network is attached to the object only after it has been filled. The comment that explains this moves along with the code. `CreateLoadStore` passes the load first and the store second, and `CreateBody` appends them in that sequence.

Each statement currently repeats the same seven steps: creation, operator, `Id` of -1, a new `Operand`, its expression, and an empty `PostFix` and `PreFix`. Only the operator and the expression differ. Since the expression is now an argument, a private `CreateStatement` with those two parameters is the natural place for it, and every statement gets its own `Operand` as before. The "???" text becomes a named constant, because it is now passed in as a value and its meaning should be clear where it is used.

For the normal path the results are the same. With the option at 1, `Create` yields two statements, `LD` with "???" and `ST` with "???", under both versions. With the option at 7, it yields one statement whose operator and operand are empty, again under both. The two small differences in sequence are that the option is read before the objects are constructed instead of after, and that the statements are created before the network instead of after it, which should not matter because constructing a network has no evident reason to touch the option or the statements.

For the new path, `CreateLoadStore("bStart", "bRun")` yields `LD bStart` and `ST bRun` whether the option is 0, 1 or 2. `CreateCall("fbTimer")` yields one `CAL` statement with the operand `fbTimer`. Passing "???" or an empty string is allowed and reproduces the default starts, so a caller that knows only one of two operands can leave the other as a placeholder.

The operand strings go into `OperandExpr` unchanged. I do not parse or validate them here, because the factory has no knowledge of which expressions are legal in the project. `CreateCall` sets only the operand of the `CAL` line, so it offers no way to describe call parameters separately; whether an expression with parameters in it is handled properly by `Operand` still has to be checked, and the method's comment promises no more than the operand.

A test should pin both sides. For `Create`, it should check operator, operand, `Id`, `PreFix` and `PostFix` of every statement for the option values 0, 1, 2 and one unknown value. For the explicit methods, it should set the option to something that disagrees with the call, for example 2 while calling `CreateLoadStore`, and check that the load comes before the store, that the given operands arrive, and that the view mode is "Il". It should also check that the network contains exactly two statements for the load and store and exactly one for the other two starts.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Factory class used to create new network language (LD/-FBD/-IL) implementation objects which represent POU's body.
 	/// It takes an IDeclarationObject instance as parameter.
+	/// Create() follows the IL network content option. CreateLoadStore, CreateCall and CreateEmpty
+	/// build a body with a certain content, independent of that option.
 	/// </summary>
 	[TypeGuid("{7CED0289-1A1E-4049-AFC8-6B798C73F499}")]
 	public class ILImplementationObjectFactory : IImplementationObjectFactory2
@@ -57,78 +59,55 @@
 		}
 
 		/// <summary>
-		/// Create new implementation object
+		/// Create new implementation object with the content selected by the option
 		/// </summary>
 		public IImplementationObject Create()
 		{
-			NWLImplementationObject implObj = new NWLImplementationObject();
-			implObj.DefaultViewMode = "Il";
-			// IL mode is switched on before any line is appended. The network is attached to the
-			// object only after it has been filled, unlike in the FBD and LD factories.
-			INetworkWithIL nw = new Network();
-			nw.ActivateIL(Guid.Empty);
-			IILStatement statement = null;
-			IILStatement storeStatement = null;
-
 			// Unlike the FBD and LD factories, every branch appends at least one line, so a new IL
 			// body always has a statement. 0 and unknown values give one empty line.
 			switch (OptionsHelper.DefaultILNetworkContent)
 			{
 				case 1:
 					{	// load a boolean variable and store it
-						statement = new ILStatement();
-						statement.Operator = "LD";
-						// Every statement created here gets Id -1 and an empty PreFix and PostFix.
-						statement.Id = -1;
-						statement.Operand = new Operand();
-						statement.Operand.OperandExpr = "???";
-						statement.PostFix = "";
-						statement.PreFix = "";
-
-						storeStatement = new ILStatement();
-						storeStatement.Operator = "ST";
-						storeStatement.Id = -1;
-						storeStatement.Operand = new Operand();
-						storeStatement.Operand.OperandExpr = "???";
-						storeStatement.PostFix = "";
-						storeStatement.PreFix = "";
-
-						// Appended in this order so the load comes before the store in the
-						// network.
-						nw.AppendILLine(statement);
-						nw.AppendILLine(storeStatement);
-						break;
+						return CreateLoadStore(PlaceholderOperand, PlaceholderOperand);
 					}
 				case 2:
 					{	// call a function
-						statement = new ILStatement();
-						statement.Operator = "CAL";
-						statement.Id = -1;
-						statement.Operand = new Operand();
-						statement.Operand.OperandExpr = "";
-						statement.PostFix = "";
-						statement.PreFix = "";
-						nw.AppendILLine(statement);
-						break;
+						return CreateCall("");
 					}
 				case 0:
 				default:
 					{ // empty
-						statement = new ILStatement();
-						statement.Operator = "";
-						statement.Id = -1;
-						statement.Operand = new Operand();
-						statement.Operand.OperandExpr = "";
-						statement.PostFix = "";
-						statement.PreFix = "";
-						nw.AppendILLine(statement);
-						break;
+						return CreateEmpty();
 					}
 			}
+		}
 
-			implObj.AppendNetwork(nw);
+		/// <summary>
+		/// Create new implementation object that loads one operand and stores it in another
+		/// </summary>
+		public static IImplementationObject CreateLoadStore(string loadOperand, string storeOperand)
+		{
+			// Passed in this order so the load comes before the store in the network.
+			return CreateBody(
+				CreateStatement("LD", loadOperand),
+				CreateStatement("ST", storeOperand));
+		}
 
-			return implObj;
+		/// <summary>
+		/// Create new implementation object with one call whose operand is the given expression
+		/// </summary>
+		public static IImplementationObject CreateCall(string callOperand)
+		{
+			return CreateBody(CreateStatement("CAL", callOperand));
+		}
+
+		/// <summary>
+		/// Create new implementation object with one empty line
+		/// </summary>
+		public static IImplementationObject CreateEmpty()
+		{
+			return CreateBody(CreateStatement("", ""));
 		}
 
 		/// <summary>
@@ -150,7 +129,38 @@
 		}
 
 		#region Private Members
+		// Stands for an operand that still has to be entered.
+		private const string PlaceholderOperand = "???";
+
 		private ResourceManager _resourceMgr = new ResourceManager(typeof(Strings));
+
+		private static IImplementationObject CreateBody(params IILStatement[] statements)
+		{
+			NWLImplementationObject implObj = new NWLImplementationObject();
+			implObj.DefaultViewMode = "Il";
+			// IL mode is switched on before any line is appended. The network is attached to the
+			// object only after it has been filled, unlike in the FBD and LD factories.
+			INetworkWithIL nw = new Network();
+			nw.ActivateIL(Guid.Empty);
+			foreach (IILStatement statement in statements)
+				nw.AppendILLine(statement);
+			implObj.AppendNetwork(nw);
+
+			return implObj;
+		}
+
+		private static IILStatement CreateStatement(string operatorName, string operandExpr)
+		{
+			// Every statement created here gets Id -1 and an empty PreFix and PostFix.
+			IILStatement statement = new ILStatement();
+			statement.Operator = operatorName;
+			statement.Id = -1;
+			statement.Operand = new Operand();
+			statement.Operand.OperandExpr = operandExpr;
+			statement.PostFix = "";
+			statement.PreFix = "";
+			return statement;
+		}
 		#endregion
 	}
 }
